The catalog selection tests only go one way. They select everything, clear everything and switch things on, so nothing shows that clearing or deselecting one catalog leaves the other alone. Some checks also fall short of their comments: select-all looks at one catalog only, and a failed function lookup checks the address but not the size. We want tests that can start from fully selected catalogs, cover narrow clearing and switching off, and check both catalogs, both looked-up values and a successful catalog lookup. A helper that touches too much should then fail a test. Every existing check stays.

The fixture builds a status catalog and a config catalog with one function each, and its summary says the pair exists so that a lookup can be aimed at the wrong catalog. That same pair is ideal for asking whether an operation on one catalog spills into the other, but the selection test hardly uses it that way. It clears with the text "AI ", which occurs in both "AI Status" and "AI Config", so a helper that ignored its name argument and cleared everything would satisfy the check just as well.

Two checks near the top of that test are also narrower than they look. The comment says select-all marks both catalogs and every function inside them, yet only catalogs[1] is examined. After the clear, the check covers catalogs[0], its function and catalogs[1], but not the function in catalogs[1]. Suppose the clear left Range selected: the three values examined would all be false and the present line would pass. Asserting on catalogs[1].functionList[0] as well makes that state fail. It matters because the next step sets out to select Range, and that proves little if Range was never cleared.

The failed call for Raw under "AI Config" has a similar hole. Only the returned false is checked, so a helper that reported failure but still flipped Raw in the other catalog would go unnoticed. Raw has been cleared by then, so asserting that it is still unselected right after the call settles it.

For the missing direction I want catalogs that start out selected. I could call SelectAllNode at the top of each new test, but the starting state belongs with the fixture, so TwoCatalogs takes an optional selected argument that defaults to false. Existing calls with no argument get exactly the list they get now. With true, the fixture runs SelectAllNode itself instead of setting flags by hand; the strengthened select-all check covers that helper directly, so relying on it here is reasonable. The summary should say that selection otherwise stays as the constructors leave it, since I do not want to promise a default that belongs to those classes.

With that in place, clearing by "Status" is the telling input. It is contained in "AI Status" and absent from "AI Config", so the first catalog and Raw must come out unselected while the second catalog and Range stay selected. It also sits at the end of the name, which a prefix match would miss, and the existing comment promises a substring match.

Switching off gets a test of its own, because the visible calls to the two setters all pass true. Passing false for Range should return true and leave Range unselected; passing false for the "AI Config" catalog should return true and leave that catalog unselected. In both cases "AI Status" and Raw must stay selected. I rebuild the fixture between the two so that neither leans on the other. I deliberately do not assert what happens to Range when its catalog is switched off, or to the catalog when Range is: nothing here states that rule, and a test should not invent it.

The lookup test has the clearest mismatch. Its comment says an unknown function leaves both ref arguments as they were, and both start at 7, but only addr is compared. If a failed call set size to 0, the present check would still pass; comparing size with 7 fails it. I also ask for Raw under "AI Config", where the function exists but in the other catalog. That should return false and leave 7 and 7, and it catches a search by function name alone, which "Scale" cannot, since neither catalog has such a function.

Finally, GetCatalogByName is checked only for an absent name, so a version that always returned null would pass. Looking up "AI Config" and requiring the very object at catalogs[1] closes that. Reference identity is the right comparison, since callers probably change the catalog they get back. The expectations follow the comments in the tests, but I still have to run them against the real helpers, above all the wrong-catalog lookup and the two calls that pass false.

@@ -13,15 +13,21 @@
     {
         /// <summary>
         /// One status catalog and one config catalog, each holding a single AI function, so a
-        /// lookup can be aimed at the wrong catalog.
+        /// lookup can be aimed at the wrong catalog. With <paramref name="selected"/> every catalog
+        /// and function starts selected; otherwise selection stays as the constructors leave it.
         /// </summary>
-        private static List<FmCatalog> TwoCatalogs()
+        private static List<FmCatalog> TwoCatalogs(bool selected = false)
         {
             var status = new FmCatalog("AI Status", CatalogType.catalogStatus);
             status.functionList.Add(new FmFunction("Raw", FunctionType.SingleKey, FunctionBitMap.AI));
             var config = new FmCatalog("AI Config", CatalogType.catalogConfig);
             config.functionList.Add(new FmFunction("Range", FunctionType.SingleKey, FunctionBitMap.AI));
-            return new List<FmCatalog> { status, config };
+            var catalogs = new List<FmCatalog> { status, config };
+            if (selected)
+            {
+                CatalogProcess.SelectAllNode(catalogs);
+            }
+            return catalogs;
         }
 
         [Fact]
@@ -30,11 +36,13 @@
             List<FmCatalog> catalogs = TwoCatalogs();
             // Selecting all marks both catalogs and every function inside them.
             CatalogProcess.SelectAllNode(catalogs);
+            Assert.True(catalogs[0].isSelected && catalogs[0].functionList[0].isSelected);
             Assert.True(catalogs[1].isSelected && catalogs[1].functionList[0].isSelected);
 
             // A substring of the name clears every catalog containing it.
             CatalogProcess.ClearNodeIncludeCatalogName(catalogs, "AI ");
             Assert.False(catalogs[0].isSelected || catalogs[0].functionList[0].isSelected || catalogs[1].isSelected);
+            Assert.False(catalogs[1].functionList[0].isSelected);
 
             // Succeeds only when the function lies in the named catalog. It selects that function
             // without selecting its catalog.
@@ -44,7 +52,34 @@
             // Raw belongs to AI Status, so asking for it under AI Config fails. A catalog name
             // that is absent fails in the same way.
             Assert.False(CatalogProcess.SetFunctionSelectionState(catalogs, "AI Config", "Raw", true));
+            Assert.False(catalogs[0].functionList[0].isSelected);
             Assert.False(CatalogProcess.SetCatalogSelectionState(catalogs, "DO Control", true));
+        }
+
+        [Fact]
+        public void ClearingByNameSparesCatalogsWithoutThatText()
+        {
+            List<FmCatalog> catalogs = TwoCatalogs(selected: true);
+            // "Status" occurs only in AI Status, so AI Config keeps its whole selection.
+            CatalogProcess.ClearNodeIncludeCatalogName(catalogs, "Status");
+            Assert.False(catalogs[0].isSelected || catalogs[0].functionList[0].isSelected);
+            Assert.True(catalogs[1].isSelected && catalogs[1].functionList[0].isSelected);
+        }
+
+        [Fact]
+        public void SwitchingOffLeavesTheOtherCatalogSelected()
+        {
+            // Passing false takes the named function out of the selection.
+            List<FmCatalog> catalogs = TwoCatalogs(selected: true);
+            Assert.True(CatalogProcess.SetFunctionSelectionState(catalogs, "AI Config", "Range", false));
+            Assert.False(catalogs[1].functionList[0].isSelected);
+            Assert.True(catalogs[0].isSelected && catalogs[0].functionList[0].isSelected);
+
+            // The same holds for a whole catalog.
+            catalogs = TwoCatalogs(selected: true);
+            Assert.True(CatalogProcess.SetCatalogSelectionState(catalogs, "AI Config", false));
+            Assert.False(catalogs[1].isSelected);
+            Assert.True(catalogs[0].isSelected && catalogs[0].functionList[0].isSelected);
         }
 
         [Fact]
@@ -67,6 +102,14 @@
             // they were.
             Assert.False(CatalogProcess.GetFunctionInfo(catalogs, "AI Status", "Scale", ref addr, ref size));
             Assert.Equal(7u, addr);
+            Assert.Equal(7u, size);
+            // So does a function that exists only in the other catalog.
+            Assert.False(CatalogProcess.GetFunctionInfo(catalogs, "AI Config", "Raw", ref addr, ref size));
+            Assert.Equal(7u, addr);
+            Assert.Equal(7u, size);
+
+            // A known name gives the catalog from the list itself, an absent one gives null.
+            Assert.Same(catalogs[1], CatalogProcess.GetCatalogByName(catalogs, "AI Config"));
             Assert.Null(CatalogProcess.GetCatalogByName(catalogs, "DI Status"));
         }
     }
